Removing attachments does not hold up for bulk work. A caller that clears several parent documents has to do it one document at a time, so a failure halfway leaves some cleaned and others not. Within one removal, the attachment rows and their additional descriptions are deleted by two independent statements, and a failure between them leaves descriptions whose attachment is gone. Every id also goes into a single list that grows without limit. We want to clear several documents in one call, with each removal either complete in both tables or not done at all, whatever the number of attachments. Existing calls must keep working as they do.

UsunZalaczniki is where attachment removal really happens. It drops ids at or below zero, joins the rest with commas, and sends two deletes through ExecuteQuery: first against NavBDZalaczniki, then against NavBDZalaczniki_DodatkowyOpis. UsunZalacznikiDoDokumentu opens a navigator, reads the rows of one parent document, collects their ids and hands them to that method.

The first weakness is that nothing here ties the two deletes together. If the first succeeds and the second fails, through a timeout or a deadlock, the attachment rows are gone and their descriptions remain. A retry by document does not repair this: the ids are found by reading the attachment rows, and those no longer exist. The leftover descriptions can then only be removed by someone who still knows the ids.

The second weakness is the shape of the statement. The whole id list is pasted into one in (...) list, twice. For a handful of attachments that is fine, but the length follows the input with no upper bound, and SQL Server is known to run out of query resources on in lists with many thousands of literals. Bulk removal is exactly where such lists would come from.

The third is a gap in what can be asked for. The static entry point takes a single Guid, so clearing ten documents means ten navigators and ten separate removals, each of which can fail on its own. I want an entry point that takes a sequence of parent Guids, collects all ids first, and then makes one removal. The single-document method can become a call to it with a one-element array, so there is one path to maintain.

The obvious fix for the long list is to cut it into portions and call ExecuteQuery for each. I reject that because it makes atomicity worse: today the attachment delete is at least a single statement covering all ids, while portions in separate calls could leave the first thousand removed and the rest in place. The portions have to live inside one command, under one transaction.

So I build one SQL batch. It declares a table variable, fills it with the ids, opens a transaction, runs the two deletes against the table variable and commits. SQL Server accepts at most 1000 row values in one insert ... values, so the inserts are split at that number. The deletes themselves have a fixed length however many ids there are. The inserts come before begin transaction because they touch only the table variable and there is no reason to hold the transaction open for them.

For failure handling I use set xact_abort on rather than a try/catch block in SQL. With it, a run-time error in either delete rolls the transaction back and the original error still reaches the client, where a catch block with raiserror would replace its number. It also covers a client-side timeout, after which an open transaction could otherwise linger on the connection. The setting belongs to the session, so the batch switches it off after the commit, which is the usual default. After a failure it stays on for that connection until the connection is reset.

Take the ids 5, 0, 7. Today the builder holds ",5,7", the first comma is cut, and both deletes run with in (5,7). With the new lines the filtered list is 5 and 7, the batch contains one insert with values (5),(7), and both deletes pick their ids from the table variable. The rows removed are the same. For an empty list, or one holding only 0 and -3, no query runs now and none runs afterwards, because the count check takes over from the length check.

Now take 2500 distinct positive ids. Today each of the two statements carries 2500 literals. Afterwards there are three inserts, of 1000, 1000 and 500 values, followed by two short deletes. An exact 1000 gives one insert and 1001 gives two, since the loop advances by the portion size while the start is below the count.

Repeated ids need care. An in list tolerates 5,5,7, but the table variable has a primary key and would reject the second 5, so Distinct has to come before the batch is built. Without it, an input that works today would start to throw. Overlapping documents are harmless for the same reason, and I also make the parent Guids distinct so that no document is read twice.

The order of the two deletes stays as it is: attachments first, descriptions second. Inside a transaction the order no longer decides what is left after a failure, so there is no gain in swapping it, and any trigger or key on these tables keeps meeting the sequence it already meets. Signatures stay too. The attachments panel passes a list of ids to UsunZalaczniki, and other navigators call UsunZalacznikiDoDokumentu with one Guid; both keep compiling and return nothing, as now.

Reading the ids moves into a small private method that returns a materialised list. That matters when one navigator reads several documents in turn, because the data set behind one read may be reused by the next. It still has to be checked that GetRows replaces its earlier condition on a second call instead of narrowing it. If it narrows, documents after the first would yield no ids.

Two further points depend on the base class. ExecuteQuery has to send the text as one batch, unsplit, or the table variable goes out of scope; it probably does, since it takes a plain string. And if a caller already has a transaction open on the same connection, the inner commit only lowers the nesting level, while an error rolls back the outer transaction as well. For a removal that must be complete or not happen, I find that acceptable.

Tests against a database should pin down the following. Removing two documents clears the rows of both in both tables and leaves a third document alone. A repeated id does not throw, and a list without positive ids sends no query. A list of 1001 ids is removed completely. Most important, when the second delete is made to fail, for instance by a trigger on the description table, the attachment rows are still there and the error reaches the caller.

@@ -1,9 +1,10 @@
 /*
  * Attachment data access built on BaseNavigable. The constructor registers the attachment columns,
  * plus three columns from a joined custom-fields table. The methods then read attachments by
- * parent document, id or UUID, create a row, delete by id, and query rows that carry custom
- * fields. Every delete path in this class ends in UsunZalaczniki, which clears matching ids from
- * both the attachment table and its additional-description table.
+ * parent document, id or UUID, create a row, delete by id or by one or more parent documents, and
+ * query rows that carry custom fields. Every delete path in this class ends in UsunZalaczniki,
+ * which clears matching ids from both the attachment table and its additional-description table
+ * in a single transaction.
  */
 using System;
 using System.Collections.Generic;
@@ -15,19 +16,33 @@
 {
     public partial class NavBDZalaczniki : BaseNavigable
     {
-        /// <summary>
-        /// Opens its own navigator, collects the id of every row returned for the parent document
-        /// from the first table, and deletes them in one batch; the using block disposes the
-        /// navigator afterwards.
+        // SQL Server accepts at most 1000 row values in one "insert ... values" statement.
+        private const int MaxIdsPerInsert = 1000;
+
+        /// <summary>
+        /// Deletes all attachments of one parent document, by the same path as the removal for
+        /// several documents.
         /// </summary>
         public static void UsunZalacznikiDoDokumentu(Guid parentDocumentGuid)
+        {
+            UsunZalacznikiDoDokumentow(new[] { parentDocumentGuid });
+        }
+
+        /// <summary>
+        /// Opens its own navigator, collects the attachment ids of every given parent document, and
+        /// only then deletes them all in one transaction, so a failure leaves the attachments of
+        /// all the documents in place. The using block disposes the navigator afterwards.
+        /// </summary>
+        public static void UsunZalacznikiDoDokumentow(IEnumerable<Guid> parentDocumentGuids)
         {
             using (var attachmentsNav = new NavBDZalaczniki())
             {
-                var attachments = attachmentsNav.DajZalacznikiDoDokumentu(parentDocumentGuid).Tables[0].Rows
-                    .OfType<System.Data.DataRow>()
-                    .Select(x => x[AttachmentIdColumn].ToInt())
-                    .ToList();
+                var attachments = new List<int>();
+
+                foreach (var parentDocumentGuid in parentDocumentGuids.Distinct())
+                {
+                    attachments.AddRange(attachmentsNav.DajIdZalacznikowDoDokumentu(parentDocumentGuid));
+                }
 
                 attachmentsNav.UsunZalaczniki(attachments);
             }
@@ -65,6 +80,18 @@
             return GetRows(ParentDocumentUUIDColumn, parentDocumentGuid);
         }
 
+        /// <summary>
+        /// Returns the id of every row read for the parent document. The list is built at once, so
+        /// it does not depend on the data set after the navigator reads another document.
+        /// </summary>
+        private List<int> DajIdZalacznikowDoDokumentu(Guid parentDocumentGuid)
+        {
+            return DajZalacznikiDoDokumentu(parentDocumentGuid).Tables[0].Rows
+                .OfType<System.Data.DataRow>()
+                .Select(x => x[AttachmentIdColumn].ToInt())
+                .ToList();
+        }
+
         public System.Data.DataRow DajZalacznik(int idZalacznika)
         {
             // The id must exist: with no matching row, Rows[0] throws.
@@ -96,25 +123,50 @@
             return DajZalacznik(guid);
         }
 
+        /// <summary>
+        /// Deletes the given attachments together with their additional descriptions. Either both
+        /// tables lose all the given ids or, when any statement fails, neither loses any.
+        /// </summary>
         public void UsunZalaczniki(IEnumerable<int> idsToRemove)
         {
-            // Ids at or below zero are skipped, and each kept id gets a leading comma, so {5, 0,
-            // 7} builds ",5,7", which becomes "5,7" after the first character is cut. The list
-            // holds only integer text, and when no positive id remains, no query runs.
-            var idsString = new System.Text.StringBuilder();
-
-            foreach (var id in idsToRemove.Where(x => x > 0))
+            // Ids at or below zero are skipped, and a repeated id is kept once, because the batch
+            // collects the ids under a primary key. When no positive id remains, no query runs.
+            var ids = idsToRemove.Where(x => x > 0).Distinct().ToList();
+
+            if (ids.Count > 0)
             {
-                idsString.Append(',');
-                idsString.Append(id);
+                ExecuteQuery(ZbudujZapytanieUsuwajace(ids));
             }
-
-            if (idsString.Length > 0)
+        }
+
+        /// <summary>
+        /// Builds one SQL batch that puts the ids into a table variable and deletes the matching
+        /// rows of both tables in one transaction. The ids must be distinct.
+        /// </summary>
+        private static string ZbudujZapytanieUsuwajace(List<int> ids)
+        {
+            var query = new System.Text.StringBuilder();
+
+            // With xact_abort on, an error in either delete rolls back the whole transaction and
+            // still reaches the caller as the original error.
+            query.AppendLine("set xact_abort on;");
+            query.AppendLine("declare @IdDoUsuniecia table (IdZalacznika int not null primary key);");
+
+            // {5, 7} gives "values (5),(7)"; longer lists are split into several inserts. Only
+            // integer text gets into the query.
+            for (var start = 0; start < ids.Count; start += MaxIdsPerInsert)
             {
-                var idsStringwithOutFirstComma = idsString.ToString().Substring(1);
-                ExecuteQuery($"delete from NavBDZalaczniki where IdZalacznika in ({idsStringwithOutFirstComma})");
-                ExecuteQuery($"delete from NavBDZalaczniki_DodatkowyOpis where IdZalacznika in ({idsStringwithOutFirstComma})");
+                var values = string.Join(",", ids.Skip(start).Take(MaxIdsPerInsert).Select(id => $"({id})"));
+                query.AppendLine($"insert into @IdDoUsuniecia (IdZalacznika) values {values};");
             }
+
+            query.AppendLine("begin transaction;");
+            query.AppendLine("delete from NavBDZalaczniki where IdZalacznika in (select d.IdZalacznika from @IdDoUsuniecia d);");
+            query.AppendLine("delete from NavBDZalaczniki_DodatkowyOpis where IdZalacznika in (select d.IdZalacznika from @IdDoUsuniecia d);");
+            query.AppendLine("commit transaction;");
+            query.AppendLine("set xact_abort off;");
+
+            return query.ToString();
         }
 
         public System.Data.DataTable DajTabeleZalacznikowZPolDodatkowychDoDokumentu(Guid dokumentGuid)
